When a nested message inside one of these messages is malformed, the exception that comes out of the reader says nothing about where the problem was. This covers Msg_CRC_SendImpactToEntity.sender_pos, Msg_CRC_Skill.stand_pos and Msg_LC_AddFriendResult.m_FriendInfo. Examples are a truncated sub-message or a field sent with the wrong wire type. Nothing records which outer message, field number or member was being decoded, or how far into the stream the reader had got.

Each such failure should leave a trace entry naming the outer message type, member, field number and reader position. The exception callers receive must stay exactly the same.

Three Read overloads here decode a length-delimited sub-message. These are field 6 of Msg_CRC_SendImpactToEntity, field 4 of Msg_CRC_Skill and field 3 of Msg_LC_AddFriendResult. Each one brackets a call to the nested type's Read overload between ProtoReader.StartSubItem and ProtoReader.EndSubItem. Any of these three calls can throw. StartSubItem rejects a field whose wire type is not length-delimited. The inner Read can run off the end of a truncated buffer. EndSubItem complains when the inner read did not land exactly on the sub-item boundary. Whatever protobuf-net throws goes straight up through the outer Read and the Deserialize dispatch with no mention of this file's types. A broken sender_pos and a broken m_FriendInfo look the same to whoever catches it.

The cause is simply that none of these sub-item sites records any context. They are the only places in the file where a failure depends on both the outer and the inner type. That makes them the natural points to say which member was being read.

I want a trace entry written at the moment of failure, and then the original exception rethrown with a bare throw so its type, message and stack trace do not change. One option is to wrap the failure in a new exception that carries the context in its message. That would change what callers and the test suites catch, and it would also change the exception type, which the task rules out. Another option is to trace in the default branches that call AppendExtensionData. Unknown fields are a normal, supported case there, not a failure, so tracing them would only add noise. Tracing every nested read on the success path would be noisier still.

A single private static helper, TraceSubItemFailure, holds the message format so the three sites stay consistent. It takes the outer type, field number, member name, reader and exception. It calls System.Diagnostics.Trace.TraceError with the outer type's full name, the member, the field number, source.Position, and the exception's type name and message. Trace is in the standard library and needs no import, because the file already writes fully qualified names. TraceError is compiled only when TRACE is defined, which is the usual default. In a build without it, the call disappears and behaviour is exactly as today.

At each site, the nested value's local is declared before a try block. The StartSubItem, Read and EndSubItem sequence moves inside the try. The catch calls the helper and rethrows. Because the catch always ends in throw, the local is definitely assigned after the try, and the following null guard that keeps the existing member still compiles and behaves as before. The token variable now lives inside the try block, which is fine because it is used only there. The comments above the field 6 and field 4 blocks gain a sentence about the trace so they stay accurate.

Take a Msg_CRC_SendImpactToEntity stream where field 6 arrives with varint wire type, tag 0x30, instead of 0x32. Today StartSubItem throws and the caller sees only protobuf-net's message. With the new lines, a trace listener first receives something like "ProtobufSerializer: reading SyleDor.Msg_CRC_SendImpactToEntity.sender_pos (field 6) failed at position N: …" with N being source.Position at that moment. The same exception then propagates. A second case is a Msg_LC_AddFriendResult whose field 3 declares more bytes than the buffer holds. That produces an entry naming m_FriendInfo and field 3 and is then rethrown unchanged. A well-formed stream produces no trace output and the same objects as today.

If a nested type itself contains a sub-message, only the level that fails inside these three sites is reported from this file. The inner types are probably flat records, so one entry per failure is the expected result. Reading source.Position inside the catch is a plain property read on the reader and does not advance it.

A test should attach a custom TraceListener and feed a truncated or mistyped field 6 to the SendImpactToEntity reader. It should assert that the thrown exception has the same type as without the listener, and that the listener received one error entry containing "sender_pos" and "field 6". A second case should check that a valid round trip of Msg_CRC_Skill with a stand_pos emits nothing.

@@ -13,6 +13,17 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Reports a failure while reading a nested sub-message to the trace listeners, naming the
+    /// outer message type, the member and field number, and the reader position. The caller
+    /// rethrows the original exception afterwards, so what propagates is unchanged.
+    /// </summary>
+    private static void TraceSubItemFailure(System.Type outerType, int fieldNumber, string member, ProtoBuf.ProtoReader source, System.Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "ProtobufSerializer: reading {0}.{1} (field {2}) failed at position {3}: {4}: {5}",
+            outerType.FullName, member, fieldNumber, source.Position, ex.GetType().Name, ex.Message);
+    }
+    /// <summary>
     /// Merges the wire fields of one Msg_CRC_SendImpactToEntity into value, or into a new instance
     /// when value is null, and returns the result, which is never null. Fields absent from the
     /// stream leave the existing member untouched, so passing a populated object gives a merge
@@ -75,10 +86,17 @@
                     // to its bytes, so the inner Read's header loop ends at the sub-message
                     // boundary. The returned token must be handed back to EndSubItem to restore
                     // the outer limit. Passing the current sender_pos makes a second field 6 merge
-                    // into the first instead of replacing it.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    global::SyleDor.Position3D sender_pos = Read(value.sender_pos, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    // into the first instead of replacing it. A failure anywhere in the sub-item is
+                    // traced with the outer type, member and field number, then rethrown unchanged.
+                    global::SyleDor.Position3D sender_pos;
+                    try {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                        sender_pos = Read(value.sender_pos, source);
+                        ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    } catch (System.Exception ex) {
+                        TraceSubItemFailure(typeof(global::SyleDor.Msg_CRC_SendImpactToEntity), 6, "sender_pos", source, ex);
+                        throw;
+                    }
                     // The guard keeps the existing sender_pos when the nested Read returns null.
                     if (sender_pos != null) value.sender_pos = sender_pos;
                     continue;
@@ -199,10 +217,16 @@
                     }
                     // Field 4 is read through the Position overload, not Position3D as in the
                     // impact message. The nested reader is bounded by StartSubItem and released by
-                    // EndSubItem with the same token.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    global::SyleDor.Position stand_pos = Read(value.stand_pos, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    // EndSubItem with the same token. A failure is traced and then rethrown as is.
+                    global::SyleDor.Position stand_pos;
+                    try {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                        stand_pos = Read(value.stand_pos, source);
+                        ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    } catch (System.Exception ex) {
+                        TraceSubItemFailure(typeof(global::SyleDor.Msg_CRC_Skill), 4, "stand_pos", source, ex);
+                        throw;
+                    }
                     // Keeps the previous stand_pos when the nested Read returns null.
                     if (stand_pos != null) value.stand_pos = stand_pos;
                     continue;
@@ -492,11 +516,17 @@
                         value = new global::SyleDor.Msg_LC_AddFriendResult();
                         ProtoBuf.ProtoReader.NoteObject(value, source);
                     }
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Passing the current m_FriendInfo lets a repeated field 3 merge into the
-                    // earlier one instead of replacing it.
-                    global::SyleDor.FriendInfoForMsg m_FriendInfo = Read(value.m_FriendInfo, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    global::SyleDor.FriendInfoForMsg m_FriendInfo;
+                    try {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                        // Passing the current m_FriendInfo lets a repeated field 3 merge into the
+                        // earlier one instead of replacing it.
+                        m_FriendInfo = Read(value.m_FriendInfo, source);
+                        ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    } catch (System.Exception ex) {
+                        TraceSubItemFailure(typeof(global::SyleDor.Msg_LC_AddFriendResult), 3, "m_FriendInfo", source, ex);
+                        throw;
+                    }
                     if (m_FriendInfo != null) value.m_FriendInfo = m_FriendInfo;
                     continue;
                 }
